Work on the offering file is guarded by a pair of calls on the offering capability: one hands out a Mutex, the other takes the same object back. Releasing it is left entirely to each caller. If the work in between throws, or returns early, the Mutex stays held and other readers and writers of the offering file can block. We want callers to be able to run a piece of work, with or without a result, under the offering file lock and have it always released afterwards. The existing lock and unlock calls, and existing implementations of the interface, must keep working unchanged.

The lock on the offering file is offered today as two separate members. OfferingFileLock returns a System.Threading.Mutex, and OfferingFileUnLock takes one. The only thing tying them together is a comment saying that callers pass the same object back when they finish with the file. Nothing in the contract says what happens when the work between the two calls does not finish normally, so every caller has to remember its own try/finally, and a caller that forgets it compiles without complaint.

The cost of forgetting is high for this kind of lock. Suppose a caller takes the mutex, reads the file and the read throws an IOException. With a plain lock, work, unlock sequence, OfferingFileUnLock is never reached and the thread still owns the mutex. Anyone else waiting on the same mutex blocks until that thread exits, and then a wait on it ends in an AbandonedMutexException rather than a clean acquisition. If the work is instead handed over as a delegate, the same IOException still reaches the caller, but OfferingFileUnLock runs on the way out with the mutex that OfferingFileLock returned.

The shape I want is therefore one call that takes the lock, runs the delegate and gives the mutex back in a finally block. Reading something out of the file is as natural as updating it, so there are two forms: one taking a Func and returning its result, one taking an Action. A delegate that returns 3 gives the caller 3, with the unlock already done by the time the value arrives. The Action form goes through the Func form with a dummy true, so there is only one try/finally to keep right.

Adding these as ordinary interface members would force every implementer to write the same few lines, and OfferingCapability, which implements this interface, would stop compiling until it did. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods work on either, leave the interface's member list alone and still read as calls on the capability. Changing OfferingFileLock to return a disposable is out, because its return type is what OfferingFileUnLock accepts and what existing callers hold. Putting the extensions in the same namespace means that code already importing it for the interface finds them without another using.

The order around the try matters. OfferingFileLock is called before the try begins, so if taking the lock itself fails, there is no attempt to release something that was never obtained. Whatever it returns is passed back as it came, without inspection, since what counts as a valid value is the implementation's business. If OfferingFileUnLock itself throws while the work is already failing, its exception replaces the first one; that is ordinary finally behaviour and I accept it.

Asynchronous work is the trap. A Mutex belongs to the thread that acquired it, so holding one across an await is wrong: the continuation may resume on a different thread, which cannot release it. An async lambda would bind to the Func form with a Task as its result, and the lock would be gone as soon as that unfinished Task came back. An async variant cannot be built properly on this Mutex, so I state the restriction in the method's comment instead of pretending to support it. The comment on OfferingFileLock should point to the safer route, and the file's opening summary should mention it too. Action and Func also need the System namespace imported.

A test should use a fake capability that records its calls. It should pin down that the unlock receives the very object the lock returned, exactly once, both when the delegate returns and when it throws; that the exception arrives unchanged; that the result is passed through; and that a failing OfferingFileLock leads to neither the delegate nor the unlock being called. Moving existing callers over can follow separately, after checking whether any of them already hold the lock when they call something that takes it again.

@@ -2,12 +2,14 @@
  * Contract gathering offering logic: choosing and checking CheckedOffering entries against device
  * models and statuses, building offering URLs and tokens, and handling the offering file. File
  * handling goes through Encrypt and Decrypt with a temp path, path getters for the file and
- * tokens, and a Mutex-based lock. Agreement settings are written through an
+ * tokens, and a Mutex-based lock, which OfferingFileLockExtensions wraps so that it is always
+ * released. Agreement settings are written through an
  * ApplicationSettingService. GetDisplayOffering and GetOfferingInfo both take lists of device
  * capabilities and offers, and GetOfferingInfo checks expiry unless told otherwise.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Functions.Device;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -44,7 +46,8 @@
         List<CheckedOffering> ShowOfferingByStatus(List<CheckedOffering> offeringList, DeviceInfoCapability deviceInfo, DeviceStatus deviceStatus, bool isCheckLow = true);
         /// <summary>
         /// The Mutex returned here is the one OfferingFileUnLock takes, so callers pass the same
-        /// object back when they finish with the file.
+        /// object back when they finish with the file. Prefer RunWithOfferingFileLock, which also
+        /// hands it back when the work in between throws.
         /// </summary>
         System.Threading.Mutex OfferingFileLock();
         void OfferingFileUnLock(System.Threading.Mutex mutex);
@@ -61,4 +64,40 @@
         bool IsAutoOfferingAgreeCountry();
         void UpdateWasAgreeOfferingsBeforeUpdate(ApplicationSettingService service, bool result);
     }
+
+    /// <summary>
+    /// Runs work on the offering file between OfferingFileLock and OfferingFileUnLock, so the
+    /// Mutex goes back even when the work throws.
+    /// </summary>
+    public static class OfferingFileLockExtensions
+    {
+        /// <summary>
+        /// The work has to be synchronous: a Mutex belongs to the thread that took it, and the
+        /// lock is released as soon as fileWork returns, even if it returns an unfinished Task.
+        /// </summary>
+        public static TResult RunWithOfferingFileLock<TResult>(this IOfferingCapability offeringCapability, Func<TResult> fileWork)
+        {
+            var mutex = offeringCapability.OfferingFileLock();
+            try
+            {
+                return fileWork();
+            }
+            finally
+            {
+                offeringCapability.OfferingFileUnLock(mutex);
+            }
+        }
+
+        /// <summary>
+        /// For work that has no result to hand back; it has to be synchronous as well.
+        /// </summary>
+        public static void RunWithOfferingFileLock(this IOfferingCapability offeringCapability, Action fileWork)
+        {
+            offeringCapability.RunWithOfferingFileLock(() =>
+            {
+                fileWork();
+                return true;
+            });
+        }
+    }
 }
